The structs with fixed native layouts can only be used through marshalled calls. Code that holds the same records as raw bytes has to know every size and offset itself, and those copies drift from the declarations.

Each of these structs should state its native size, load itself from a byte array at a given position, and store itself back the same way, matching what marshalling produces. A position where the record does not fit must be refused. A missing payload is stored as zeros, and one of the wrong length is refused before any byte changes. Existing layouts and marshalling must not change.

The header comment says that these are data shapes with no executable logic, and that is the gap I want to close. The layouts are described very precisely: `ControlFlags` carries an explicit size of 11, and `ByteBlock` embeds an eight-byte array by value. Yet that precision is only available to the marshaller. Somebody who holds the record as a `byte[]`, from a capture or a shared buffer, gets no help from the types and has to write the offsets out again.

Take a `ControlFlags` value with only `resByte` set to 5 and `resWord` set to 3. Its native form is eight zero bytes, then 5 at offset 8, then the two bytes of `resWord` at offsets 9 and 10, which are 3 and 0 on a little-endian machine. Under the present lines nothing in the struct produces those eleven bytes; a caller has to pin or allocate memory and call `Marshal` directly. With the new members, `WriteTo` on an eleven-byte array at offset 0 gives exactly that sequence, and `ReadFrom` on the same array returns 5 and 3.

The obvious alternative is to write each field by hand, assigning `buffer[offset + 8]` and so on. I reject it because it states the layout a second time, next to the `FieldOffset` and `MarshalAs` attributes that already state it. The two could then disagree without any compiler complaint, which is the very drift I want to remove. Letting `Marshal.StructureToPtr` and `Marshal.PtrToStructure` do the copying means the attributes remain the only description of where the bytes go.

The copying itself is the same for all the structs, so it belongs in one generic internal class, `NativeLayout`, with thin members on each struct. The struct members matter because `ControlFlags` is public while the helper is internal, so code in another assembly needs something on the type itself. They also keep the set of supported types deliberate: a caller meets `ReadFrom` and `WriteTo` only on structs that have a fixed layout.

`NativeLayout` pins the managed array and works on it in place, adding the offset to the pinned address. I prefer this to allocating unmanaged memory and copying through it, since that needs a second copy and another resource to release. The handle is freed in a `finally` block, so a failure inside the marshaller does not leave the array pinned. I pass false for the argument of `StructureToPtr` that frees old contents, because the target is plain bytes and owns no earlier native references.

Working on a raw address makes the range check essential, because the marshaller has no idea where the array ends. The check refuses a negative offset and any offset greater than `buffer.Length - size`. For two `ByteBlock` records in a 22-byte array, offset 11 is accepted, since 22 minus 11 is 11, and offset 12 is refused. An array of 10 bytes makes the limit -1, so even offset 0 fails. Subtracting from the length rather than adding to the offset also avoids overflow when the offset is very large.

Callers also need the size to step from one record to the next or to allocate an array, so each struct gets a `NativeSize` constant. For `ControlFlags` the `StructLayout` attribute takes its `Size` from that constant, which keeps the value at 11 and leaves one number to maintain. For `ByteBlock` it is 3 plus `PayloadLength`, and the `SizeConst` on `Payload` uses the same `PayloadLength` of 8. The range check still asks `Marshal.SizeOf` for the size, so memory safety never depends on a constant being right.

`ByteBlock` needs more care than the others because `Payload` is a reference and can be null or have any length. A null array is the natural state of a default value, and the marshaller writes it as zeros. So a block with `FirstByte` 1, `SecondByte` 2, `ThirdByte` 3 and no payload becomes 1, 2, 3 and eight zeros. Reading that back gives an eight-element array of zeros rather than null, which is worth knowing but is simply what the native form can express.

A payload of another length is a different matter. Left to the marshaller, a longer array would be cut to its first eight elements silently, and a shorter one would fail part way into the conversion. I therefore check the length in `WriteTo` before anything is copied and throw an `InvalidOperationException`, since the fault lies in the state of the struct and not in an argument. The buffer is untouched in that case. Ordinary marshalling of the struct does not pass through this check, so its behaviour is as it was.

Compatibility rests on adding no instance fields. Constants and methods take no room in either the managed or the native form, and constants need no `FieldOffset` in an explicit layout. That matters beyond these types: the flight plan record embeds an inline array of two `ByteBlock` values, and it must go on occupying 22 bytes there. The `Serializable` attribute on `ControlFlags` is likewise unaffected, because only instance fields are serialized.

Two properties of the byte form should be understood by callers. Multi-byte fields such as `resWord` follow the byte order of the running machine, exactly as in a marshalled call, so this is not a portable wire format, and I say so on the helper. Booleans marshalled as `U1` read any non-zero byte as true and are written back as 1, so a flag byte of 2 comes back from a round trip as 1.

A test should pin that `NativeSize` equals `Marshal.SizeOf` for all three structs, since for `PackedRecord` and `ByteBlock` the constant is a separate statement. It should check the exact bytes of the examples above, a write at a non-zero offset that leaves its neighbours alone, the last valid offset and the one after it, and the null, short and long payloads. The header comment also has to change, because its claims that there is no executable logic and that nothing calls anything else stop being true.

@@ -1,8 +1,8 @@
 /*
- * Declares shared data shapes with no executable logic: enums and flag sets, structs with fixed
+ * Declares shared data shapes: enums and flag sets, structs with fixed
  * native layouts for marshalling, a callback delegate, and interfaces for retrying, reporting, XML
- * persistence, value conversion and hardware access. Nothing here calls anything else, so no call
- * order applies.
+ * persistence, value conversion and hardware access. The only executable logic copies the
+ * fixed-layout structs to and from byte buffers: their ReadFrom and WriteTo call NativeLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,48 @@
 
 public delegate void DataCallback(IBinaryRecord pData, uint cbData);
 
+/// <summary>
+/// Copies a struct between its managed form and its native layout inside a byte buffer. Multi-byte
+/// fields use the byte order of the running machine, as in any marshalled call.
+/// </summary>
+internal static class NativeLayout
+{
+    public static T Read<T>(byte[] buffer, int offset) where T : struct
+    {
+        GCHandle handle = PinRange(buffer, offset, Marshal.SizeOf(typeof(T)));
+        try
+        {
+            return (T)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(T));
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    public static void Write<T>(T value, byte[] buffer, int offset) where T : struct
+    {
+        GCHandle handle = PinRange(buffer, offset, Marshal.SizeOf(typeof(T)));
+        try
+        {
+            Marshal.StructureToPtr(value, IntPtr.Add(handle.AddrOfPinnedObject(), offset), false);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    private static GCHandle PinRange(byte[] buffer, int offset, int size)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+        if (offset < 0 || offset > buffer.Length - size)
+            throw new ArgumentOutOfRangeException("offset", "The record does not fit in the buffer at this offset.");
+        return GCHandle.Alloc(buffer, GCHandleType.Pinned);
+    }
+}
+
 internal enum TestStatus
 {
     PENDING,
@@ -37,7 +79,7 @@
 /// fills 9–10. U1 makes each bool one byte instead of the default four-byte Win32 BOOL, which would
 /// break these offsets.
 /// </summary>
-[Serializable, StructLayout(LayoutKind.Explicit, Size=11)]
+[Serializable, StructLayout(LayoutKind.Explicit, Size=ControlFlags.NativeSize)]
 public struct ControlFlags
 {
     [FieldOffset(0), MarshalAs(UnmanagedType.U1)]
@@ -60,6 +102,18 @@
     public byte resByte;
     [FieldOffset(9)]
     public short resWord;
+
+    public const int NativeSize = 11;
+
+    public static ControlFlags ReadFrom(byte[] buffer, int offset)
+    {
+        return NativeLayout.Read<ControlFlags>(buffer, offset);
+    }
+
+    public void WriteTo(byte[] buffer, int offset)
+    {
+        NativeLayout.Write(this, buffer, offset);
+    }
 }
 
 public enum OnOffState
@@ -171,6 +225,18 @@
     public short SecondValue;
     public byte FirstByte;
     public byte SecondByte;
+
+    public const int NativeSize = 8;
+
+    public static PackedRecord ReadFrom(byte[] buffer, int offset)
+    {
+        return NativeLayout.Read<PackedRecord>(buffer, offset);
+    }
+
+    public void WriteTo(byte[] buffer, int offset)
+    {
+        NativeLayout.Write(this, buffer, offset);
+    }
 }
 
 [Flags]
@@ -199,8 +265,26 @@
     public byte FirstByte;
     public byte SecondByte;
     public byte ThirdByte;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst=PayloadLength)]
     public byte[] Payload;
+
+    public const int PayloadLength = 8;
+    public const int NativeSize = 3 + PayloadLength;
+
+    public static ByteBlock ReadFrom(byte[] buffer, int offset)
+    {
+        return NativeLayout.Read<ByteBlock>(buffer, offset);
+    }
+
+    /// <summary>
+    /// A null Payload is written as zeros. The marshaller would silently cut a longer one.
+    /// </summary>
+    public void WriteTo(byte[] buffer, int offset)
+    {
+        if (Payload != null && Payload.Length != PayloadLength)
+            throw new InvalidOperationException("Payload must hold exactly " + PayloadLength + " bytes.");
+        NativeLayout.Write(this, buffer, offset);
+    }
 }
 
 internal interface IStatusReporter : IReporterBase, IReportChannel
